The scalar properties of gstareaservicio (id, empresaID, codigo, descripcion) each repeat the same store-then-notify steps in their setters, so the rule can drift from one property to another. State it once, keeping every property's values and change notifications as they are today.

The four scalar setters share one body: store the incoming value in the backing field, then call OnPropertyChanged with the property's own name. Only the field and the name differ. Nothing is wrong with the result today, but the order of the two steps, and the fact that no comparison is made first, are decisions written out four times. Someone adjusting one setter could easily leave the other three behind.

I want a small private generic method that takes the field by ref, the value and the name, and does those two steps. Each setter then becomes a single line in the same braced form as the getter above it. I keep passing nameof explicitly rather than relying on a caller-name attribute, because that is how the setters already identify themselves and it needs no new import. BindableBase may offer something similar, but I would have to check whether it skips equal values, so I use only OnPropertyChanged, which these setters already call. The empresa navigation setter stays a plain assignment: it raises nothing now, and routing it through the method would add a notification.

The behaviour to preserve is slightly unusual. Setting codigo to "A1" when it already holds "A1" raises a notification under the present lines, and it still does under the new ones, since I add no equality test. Setting id from 0 to 5 stores 5 first and then announces "id", so a handler that reads id back gets 5 both before and after. A null descripcion is stored and announced like any other value.

Property names, types and accessors do not change, so order lines that compare this task's id with their own tareaservicioID read the same value. A test should set each of the four properties, check that exactly one notification arrives with the right name and that the new value is readable inside the handler, then set the same value again and expect a second notification.

@@ -38,41 +38,25 @@
         public long id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged(nameof(id));
-            }
+            set { AssignAndNotify(ref _id, value, nameof(id)); }
         }
 
         public int empresaID
         {
             get { return _empresaID; }
-            set
-            {
-                _empresaID = value;
-                OnPropertyChanged(nameof(empresaID));
-            }
+            set { AssignAndNotify(ref _empresaID, value, nameof(empresaID)); }
         }
 
         public string codigo
         {
             get { return _codigo; }
-            set
-            {
-                _codigo = value;
-                OnPropertyChanged(nameof(codigo));
-            }
+            set { AssignAndNotify(ref _codigo, value, nameof(codigo)); }
         }
 
         public string descripcion
         {
             get { return _descripcion; }
-            set
-            {
-                _descripcion = value;
-                OnPropertyChanged(nameof(descripcion));
-            }
+            set { AssignAndNotify(ref _descripcion, value, nameof(descripcion)); }
         }
 
         public virtual ICollection<gsitpedidoservicio> gsitpedidoservicios
@@ -91,5 +75,12 @@
             get => ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa, nameof(empresa)) : _empresa;
             set => _empresa = value;
         }
+
+        // Stores the value before notifying, and notifies even when the value is unchanged.
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
